The level tutorial feels abrupt and unresponsive. After the first left-half tap, the mask and finger jump to the mirrored spot with no motion, so the player may not notice that the guide has moved. A tap on the wrong half of the screen is silently ignored, which gives no hint about what is expected. The pulse and its fades also keep running against objects that are being hidden or destroyed. The guide should slide to its new spot, ignore taps while it moves, visibly answer wrong-side taps, and stop all of its motion when the UI closes.

Today `Update` checks `Input.GetMouseButtonDown(0)` twice in a row. The first check handles a tap with `mousePosition.x < Screen.width / 2` while `clickLeft` is false. It sets `clickLeft` and writes the mirrored positions for the mask and finger straight away: x becomes `Screen.width - x`, y is kept and z is set to 0. It then returns. The second check handles a tap with `x > Screen.width / 2` once `clickLeft` is true and `clickRight` is false. It hides the mask and finger and either opens the AskUI or hides this UI. Any other tap falls through both conditions and does nothing.

That leaves two gaps in how the tutorial feels. The mirror is a teleport. On a 1080-wide screen, a mask at x=200 is at x=880 on the next frame, and the finger jumps the same way. Nothing draws the eye from one half of the screen to the other. The second gap is that wrong taps are invisible. A first tap at x=900 does nothing, and after the mirror a tap at x=100 does nothing too. From the player's point of view the game just ignored them. The `enable` field is declared as true and never read, so there is already a slot for "input is allowed right now" that nothing uses.

I want the mirror to become a short tween using the DOTween shortcuts the file already relies on. I also want input blocked for the length of that tween. If taps were still accepted, a player could tap the right half while the finger is still sliding and finish the tutorial before seeing where it pointed. The natural gate is `enable`. It goes false when the slide starts and back to true in the finger tween's `onComplete`. I time the slide on the finger tween rather than the mask because the finger is what the player follows. Both tweens share `moveDuration`, so they end together anyway.

For wrong-side taps I shake the finger with `DOShakePosition`. Before each shake I call `DOComplete` on the finger's transform. A shake ends where it started, so completing a running shake snaps the finger back to its rest position before the next one begins. Without that, rapid wrong taps would stack shakes and could leave the finger displaced. `MirrorGuide` calls `DOComplete` for the same reason before it reads `finger.transform.position`. A shake still running at the moment of the correct tap would otherwise skew the mirrored x.

I restructure `Update` around the step state instead of keeping two separate mouse checks. A single early return handles `!enable` or no tap. Then comes a `!clickLeft` branch and a `!clickRight` branch. Each branch compares the tap against `Screen.width / 2` with strict `<` and `>`, exactly as the old conditions did. A tap landing exactly on the integer midpoint, x=540 on a 1080-wide screen, still does nothing, neither advancing nor shaking. The right-step body keeps its existing code for hiding the mask and finger and for the AskUI handling. It also sets `enable = false` together with `clickRight`, so no later tap can trigger a shake on a finger that is already inactive.

I prefer this over teaching the existing two mouse blocks about the new cases. With two independent blocks, the wrong-side logic for each step would have to be written as negated combinations of `clickLeft` and `clickRight` spread across both blocks. Branching on the step first keeps each step's right and wrong answers side by side. The old `return` after the left step becomes the `return` at the end of the `!clickLeft` branch. Because of it, a single tap can never both mirror the guide and count as the right tap, which matches today.

The durations and shake strength become serialized fields with defaults. The prefab can tune them without a code change. New serialized fields simply take their defaults on existing prefabs, so nothing about the saved prefab has to change. I keep `clickLeft`, `clickRight`, `ChangePosition` and the `Hide` signature as they are, because code elsewhere may touch them. The only external entry point I know of is `Level` opening the UI by its prefab path, and that is untouched.

`ChangePosition` needs one adjustment. If it is called while the mirror tween is still running, the tween would overwrite the new position on its next update. So I call `DOComplete` on the finger first. That jumps any running tween to its end, which also fires the `onComplete` that re-enables input, and only then assigns `_pos`. The caller's position wins and input does not stay locked.

The pulse coroutine already re-places the indicator at `finger.transform.position + offset` on every cycle. It only samples once per second, though, so during the slide the pulse can briefly sit at the old spot until the next cycle. That is acceptable for a short slide, and I update the comment there to say so instead of claiming it tracks every move.

`Hide` currently just forwards to `base.Hide`. The coroutine loops forever, and each cycle starts a `DOScale` and a `DOFade` whose `onComplete` touches `instruct`. Now there are also move and shake tweens on the mask and finger. Before handing off to the base class I stop the coroutines and kill the tweens on the mask, the finger, the indicator's transform and its `Image`. Then nothing keeps animating, or calls back into objects that are about to be destroyed. `instruct` is only assigned in `Start`, so its part of the cleanup is skipped when `Hide` runs before `Start`. All the cleanup happens before `base.Hide`, so any hide animation the base class may start on this component is not cut off by `StopAllCoroutines`.

Here are two examples on a 1080-wide screen with the mask at x=200. Today, a first tap at x=100 sets the mask to x=880 immediately, and a tap at x=700 on the very next frame finishes the tutorial. With the change, the same tap starts a slide to x=880 lasting `moveDuration` (0.3 seconds by default). A tap at x=700 during those 0.3 seconds is ignored, and the same tap afterwards finishes the tutorial. A first tap at x=900 does nothing today. With the change it shakes the finger for `shakeDuration` and leaves `clickLeft` false.

A test should check several things. A left tap followed by an immediate right tap does not finish the tutorial until the slide completes. The mirrored positions after the slide equal the old teleport values, with x being `Screen.width - x`, y kept and z equal to 0. A wrong-side tap in either step leaves the step flags unchanged and returns the finger to its rest position once the shake ends. A midpoint tap does nothing. Calling `Hide` leaves no active tweens on the mask, finger or indicator.

@@ -24,7 +24,15 @@
     private bool clickLeft;
     private bool clickRight;
 
+    //是否接受点击: false while the guide slides to the right half and after the last step
     private bool enable = true;
+
+    [SerializeField]
+    private float moveDuration = 0.3f;
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+    [SerializeField]
+    private float shakeStrength = 20f;
 
     // Use this for initialization
     void Start()
@@ -38,26 +46,36 @@
     private void Update()
     {
         //玩家是否已经进行引导
-        if (Input.GetMouseButtonDown(0))
+        // Taps are ignored while the guide is sliding and after the tutorial has finished.
+        if (!enable || !Input.GetMouseButtonDown(0))
         {
-            if(Input.mousePosition.x < Screen.width / 2 && !clickLeft)
+            return;
+        }
+        if (!clickLeft)
+        {
+            if (Input.mousePosition.x < Screen.width / 2)
             {
                 clickLeft = true;
-                // Mirroring uses Screen.width - x, so a mask at x=200 on a 1080-wide screen moves
-                // to x=880, and y is kept.
-                mask.position = new Vector3(Screen.width - mask.position.x, mask.transform.position.y,0);
-                finger.transform.position = new Vector3(Screen.width - finger.transform.position.x, finger.transform.position.y, 0);
-                return;
-
+                MirrorGuide();
             }
+            else if (Input.mousePosition.x > Screen.width / 2)
+            {
+                // A right-half tap before the left step shakes the finger instead of advancing.
+                ShakeFinger();
+            }
+            return;
         }
-        if (Input.GetMouseButtonDown(0))
+        if (!clickRight)
         {
-            // This step requires clickLeft, so a right-half tap before the left step does nothing.
-            // Setting clickRight stops the step from running twice.
-            if(Input.mousePosition.x > Screen.width / 2 && clickLeft && !clickRight)
+            if (Input.mousePosition.x < Screen.width / 2)
             {
+                ShakeFinger();
+            }
+            else if (Input.mousePosition.x > Screen.width / 2)
+            {
+                // Setting clickRight and clearing enable stops the step from running twice.
                 clickRight = true;
+                enable = false;
                 mask.gameObject.SetActive(false);
                 finger.SetActive(false);
                 // If an AskUI is already active, no handlers are attached and the tutorial simply
@@ -94,7 +112,7 @@
         while(true)
         {
             // The indicator is placed again on each cycle so the pulse tracks the finger's current
-            // position, including after ChangePosition.
+            // position, including after ChangePosition and the slide, catching up on the next cycle.
             instruct.transform.position = finger.transform.position + offset;
             instruct.transform.DOScale(2, 1);
             instruct.GetComponent<Image>().DOFade(0, 1).onComplete = () =>
@@ -110,9 +128,34 @@
             yield return new WaitForSeconds(1);
         }
     }
+    //把遮罩和手指滑动到屏幕另一半
+    private void MirrorGuide()
+    {
+        enable = false;
+        // Finish any running shake first so the mirror starts from the finger's rest position.
+        finger.transform.DOComplete();
+        // Mirroring uses Screen.width - x, so a mask at x=200 on a 1080-wide screen slides
+        // to x=880, and y is kept.
+        Vector3 maskTarget = new Vector3(Screen.width - mask.position.x, mask.transform.position.y, 0);
+        Vector3 fingerTarget = new Vector3(Screen.width - finger.transform.position.x, finger.transform.position.y, 0);
+        mask.DOMove(maskTarget, moveDuration);
+        finger.transform.DOMove(fingerTarget, moveDuration).onComplete = () =>
+        {
+            enable = true;
+        };
+    }
+    //点错区域时抖动手指提示
+    private void ShakeFinger()
+    {
+        // Completing the previous shake returns the finger to rest, so shakes never stack.
+        finger.transform.DOComplete();
+        finger.transform.DOShakePosition(shakeDuration, shakeStrength);
+    }
     //改变引导的位置
     public void ChangePosition(Vector3 _pos)
     {
+        // A running slide or shake is completed first so it does not overwrite the new position.
+        finger.transform.DOComplete();
         finger.transform.position = _pos;
     }
     /// <summary>
@@ -120,6 +163,15 @@
     /// </summary>
     public override void Hide(UIHideAnimation _animation = UIHideAnimation.None,bool _destroy = true)
     {
+        // Stop the pulse and every guide tween so nothing keeps animating hidden or destroyed objects.
+        StopAllCoroutines();
+        mask.DOKill();
+        finger.transform.DOKill();
+        if (instruct != null)
+        {
+            instruct.transform.DOKill();
+            instruct.GetComponent<Image>().DOKill();
+        }
         base.Hide(_animation,_destroy);
 
     }
